When the first call to Monitor.Form fails partway, for instance because the database is not ready, every later call in the same process fails with an unrelated complaint that Mission.ini already exists. One early hiccup then ruins the whole run, and most of the failures hide the real cause. A failed setup should show its own error each time and be attempted again on the next call, so that the run recovers once the cause is gone. A monitor window that fails while opening should not stay behind. A setup that succeeds should behave exactly as today.

Form does its setup only while the static form field is null, and it assigns that field as the very last step. Before that come the folders, the INI files, ApplySettings, the data load and the opening of the window. So the field answers one question only, whether everything worked, and says nothing about how far a failed attempt got.

That matters because the attempt leaves traces. Mission.ini is copied into Dir with the two-argument File.Copy, which throws when the target exists. The comment beside it argues that the fresh Dir and the one-time setup keep the target absent. The first half holds only for the first attempt: Dir is a static readonly field with one value per process, so a second attempt meets the folder that the first one filled. The second half holds only if the first attempt gets through.

Take a database that refuses the connection at the moment Load runs. Under the present lines the first call to Form ends in the database error, which is right. By then Mission.ini is in Dir and form is still null. The second call enters the same block, creates and writes what it may overwrite, reaches File.Copy and gets an IOException about an existing file. Every call after that gives the same IOException, even if the database has been up since the second one. Several test classes go through Form, so one real error turns into a row of misleading ones.

With the new lines the first call still ends in the database error. The second call finds settingsApplied true, skips the file work, and goes straight to Load. If the database is still away, the caller sees the database error again, which is the useful message. If it has come up, Load succeeds, Open runs, form is set, and the remaining calls reuse that window as they do now.

The smallest repair would be to pass true as the overwrite argument and leave the rest alone. That removes the misleading exception, but each retry would also run PrimaryGears.ApplySettings again after it has already succeeded. I don't know that it is meant to run twice in one process; today it never does after a success, because the copy throws first. I prefer not to depend on that, so a separate flag records that the settings are in place, and only the later steps are repeated.

The flag has to be set after ApplySettings returns and not before. If ApplySettings itself throws, or a write before it does, the flag stays false and the next call writes the files afresh. In that case Mission.ini may already be there, which is why the copy needs the overwrite argument as well. The two pieces cover different failures: the flag covers those after the settings, the overwrite those within them.

Another way would be to keep the first exception and throw it again on every later call. It is quick and honest about the cause, but it condemns the run even when the cause was momentary, and a database that is still starting is just such a case. The price of trying again is that each call may wait for its own connection failure. I accept that, because a setup that can recover is worth more here than a fast failure.

Repeating Load needs no new logic. Its comment already describes a batch that clears each table for 8200 before inserting into it and empties the print queue at the end, so that a rerun on the same database starts from the same rows. Until now that rerun meant another process; now it can also mean a second attempt within this one. The comment gains a sentence about this, because anyone who changes the batch later should know that Form leans on the property.

Open needs attention precisely because retries now get that far. It creates a FrmMain, shows it and pumps messages for 500 ms. If Show or the pumping throws, the local variable is lost but the window may already be on screen. At present the next call to Form dies at the copy, so no second window joins it. Once retries work, a second monitor would open beside the abandoned one, and both would probably serve the same queue, which would upset any test that counts printed files.

So Open disposes the form when anything throws after its construction, and then rethrows with a bare throw, which keeps the original exception and its stack trace. I choose Dispose over Close deliberately. The tests close a monitor through AnswerYes, so closing probably asks for confirmation in a message box, and nobody would answer it in this path. I expect the form's own disposal to stop its timers, as is usual for components on a form, though that should be checked. Tests that call Open directly get the same cleanup.

On the successful path nothing a caller can observe changes. The folder, the environment variable, Main.ini, Mission.ini and Print2.ini are still prepared in that order, then ApplySettings, Load and Open follow, and one FrmMain is returned to every caller. Form and Open keep their signatures. The settings part simply sits in a private method, so that Form reads as its three stages. WritePrint2 is untouched, and a test that switches the print kind and back still finds the shared window as before.

A test for this has to work around the static state, so it needs a process of its own. It should make the data load fail once, check that the first call gives the load's own exception, restore the condition, and check that the second call returns an open monitor. A second check would keep the load failing and require the same kind of exception twice, never an IOException about Mission.ini. For Open, the thing to pin down is that after a failure during opening Application.OpenForms contains no leftover FrmMain.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the printing monitor for all the tests of one process. Form creates a fresh
  * temporary folder of INI files, applies them through PrimaryGears, loads competition 8200
- * straight into the database, and opens one FrmMain that every later call reuses. Queue adds
+ * straight into the database, and opens one FrmMain that every later call reuses. A setup that
+ * fails passes on its own exception, and the next call to Form tries again. Queue adds
  * requests the way pages do, and Rows and StatusOf read them back across statuses 0 to 2. Pump
  * runs the Windows Forms message loop so the monitor's timers act between checks. AnswerYes clicks
  * through message boxes that a job opens, and Find and ReadSjis let tests inspect controls and
@@ -38,14 +39,35 @@
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "printmonitor-" + Guid.NewGuid().ToString("N"));
         public static readonly string PrintDir = Path.Combine(Dir, "print");
         private static FrmMain form;
-
-        /// <summary>The monitor in report mode (PrintKind 0), observing.</summary>
+        /// <summary>
+        /// True once the INI files are written and PrimaryGears has applied them. It is kept apart from
+        /// form, because loading the data or opening the form can still fail after that.
+        /// </summary>
+        private static bool settingsApplied;
+
+        /// <summary>
+        /// The monitor in report mode (PrintKind 0), observing. When the setup fails, its exception
+        /// reaches the caller and the next call tries again.
+        /// </summary>
         public static FrmMain Form()
         {
-            // Only the first call does the setup, and its order matters. The folders and INI files
-            // come first, because ApplySettings gets Dir as its profiles path; then the data is
-            // loaded; then the form is opened.
+            // Calls do the setup until one gets through, and its order matters: the settings, then
+            // the data, then the form. After a failure the data is loaded again from the start,
+            // while settings that were applied stay as they are.
             if (form == null)
+            {
+                PrepareSettings();
+                Load();
+                form = Open();
+            }
+            return form;
+        }
+
+        private static void PrepareSettings()
+        {
+            // The folders and INI files come first, because ApplySettings gets Dir as its profiles
+            // path.
+            if (!settingsApplied)
             {
                 Directory.CreateDirectory(PrintDir);
                 // PrintDir is handed to the process through an environment variable. The tests
@@ -53,9 +75,9 @@
                 Environment.SetEnvironmentVariable("OFFICE_STANDIN_PRINT_DIR", PrintDir);
                 File.WriteAllText(Path.Combine(Dir, "Main.ini"), "[Database]\r\nServer=" + StandInDatabase.Server + "\r\nDatabase=SYVORIA\r\nUser=sa\r\nPassword=stand-in\r\n");
                 string bin = AppDomain.CurrentDomain.BaseDirectory;
-                // File.Copy without overwrite throws if the target exists; the fresh Dir and the
-                // one-time setup keep it absent.
-                File.Copy(Path.Combine(bin, "Settings", "Mission.ini"), Path.Combine(Dir, "Mission.ini"));
+                // Overwrites, because Dir is the same for the whole process and an attempt that
+                // failed further down has already left its copy there.
+                File.Copy(Path.Combine(bin, "Settings", "Mission.ini"), Path.Combine(Dir, "Mission.ini"), true);
                 WritePrint2("0");
                 PrimaryGears.ApplySettings(new InitialParameters
                 {
@@ -64,10 +86,9 @@
                     TemplatesPath = Path.Combine(bin, "Templates"),
                     MHtmlTemplatesPath = Path.Combine(bin, "Templates", "KTHTML")
                 });
-                Load();
-                form = Open();
-            }
-            return form;
+                // Set last, so that a failure above makes the next call prepare everything again.
+                settingsApplied = true;
+            }
         }
 
         public static void WritePrint2(string printKind)
@@ -86,10 +107,20 @@
         public static FrmMain Open()
         {
             var f = new FrmMain();
-            f.Show();
-            // Pumps for 500 ms after Show so the form's load and first timer ticks run before the
-            // caller inspects it.
-            Pump(() => false, 500);
+            try
+            {
+                f.Show();
+                // Pumps for 500 ms after Show so the form's load and first timer ticks run before
+                // the caller inspects it.
+                Pump(() => false, 500);
+            }
+            catch
+            {
+                // A form left behind could go on serving the queue beside the next one. Dispose and
+                // not Close, because closing may ask a question that nobody answers here.
+                f.Dispose();
+                throw;
+            }
             return f;
         }
 
@@ -191,8 +222,9 @@
         {
             // Runs as one batch. Other competitions get TAIKAIFLG 0 and 8200 is inserted with 1,
             // and each table is cleared for 8200 before its insert, so a rerun on the same
-            // database starts from the same rows. Athletes 1 and 2 run in lanes 3 and 4 with 10.52
-            // and 10.81, and the last statement empties the competition's print queue.
+            // database starts from the same rows. Form relies on that when it repeats a failed
+            // setup. Athletes 1 and 2 run in lanes 3 and 4 with 10.52 and 10.81, and the last
+            // statement empties the competition's print queue.
             const string data = @"
 UPDATE TBL_TAIKAI SET TAIKAIFLG = 0 WHERE TAIKAINO <> @T;
 DELETE FROM TBL_TAIKAI WHERE TAIKAINO = @T;
